Almanac can be started more than once. Launching it again from a shortcut while it already runs in the tray, or having it autostart when a copy is already running, gives a second tray icon, a second checker working against the same store and a second window. The new copy's timer also competes with the first for unshown alerts. Only one copy should run per user session. Starting the program again should bring the running copy's window forward and then exit. A repeated start with `--tray` should exit quietly and open nothing.

`Main` does its real work at once and unconditionally. It creates a `Db`, creates an `Engine` and starts `Checker.Run` on the thread pool, puts a `NotifyIcon` in the tray and starts a two-second `DispatcherTimer`. That timer calls `Data.TakeUnshownAlerts()` and shows a balloon for each alert that has `Toast` set. Nothing checks whether another copy of the program is already doing the same. The window's `Closing` handler only hides the window, and the program keeps running until Quit is chosen on the tray menu. So the usual way to "open the app again" after closing the window is to start it again, and that produces a second full copy.

A second copy is worse than just an extra icon. Two engines check the same items against the same store. Two timers race to take the unshown alerts, so a toast comes from whichever copy wins, and each copy refreshes its own window. If autostart runs while a copy started by hand is still up, there are two tray copies from the moment the user logs in.

I want the check to happen before anything touches the store, so it goes at the very top of `Main`, ahead of `Data = new Db()`. A named `Mutex` created with `initiallyOwned: true` tells me through `createdNew` whether I am the first copy. A named auto-reset `EventWaitHandle` carries a single "open your window" request from a later copy to the first. Both names use the `Local\` prefix, so each login session gets its own copy, and a second user on the same machine is not told to use someone else's. A later copy that was not started with `--tray` sets the event. Either way it returns before any store, engine, icon or window exists. These types and `Timeout` come from System.Threading. The file already uses `CancellationTokenSource` and `Task` without any explicit usings, so implicit usings are probably on and no import is needed.

The first copy needs to hear the request. I could poll the event in the existing two-second timer. But that couples the request to the alert tick and can delay opening by up to two seconds. `ThreadPool.RegisterWaitForSingleObject` waits without a dedicated thread and fires every time the event is set. `Open` creates and shows a WPF window, so the callback must not call it on a pool thread. It passes `Open` to `app.Dispatcher.InvokeAsync`, and the window code then runs on the STA thread that runs `app.Run()`. I register the wait after `timer.Start()`, where `app` and the tray icon already exist. On the way out I unregister it before the rest of the teardown, so a late request cannot queue a window onto a dispatcher that has stopped.

One race is handled by the event type itself. If a second copy signals while the first is still starting up, before the wait is registered, the auto-reset event stays signalled. The registration then fires at once and the window opens. That is the right result even when the first copy was started with `--tray`. Because the mutex is owned by the main STA thread and that same thread returns from `app.Run()`, it can call `ReleaseMutex()` after `Data.Dispose()`. The next start then sees a clean release, not an abandoned mutex. If a copy crashes instead, its handle closes with the process and the next start gets `createdNew` true again.

Two examples. Today, running the program with no arguments while a tray copy is up creates a second `Db` and `Engine`, a second "Almanac" icon, and a new `MainWindow` in the new process. With the change, the new process sets the event and returns straight away. The running copy's `Open` shows its existing `_window`, restores it if minimized, activates it and refreshes it. Today, starting with `--tray` while a copy runs leaves two tray copies. With the change, the new process sets nothing and exits, and the user sees no difference.

Nothing other files rely on changes. `App.Data`, `App.Checker`, `App.Refresh` and `App.TestToast` behave as before in the copy that runs. The class summary needs one more sentence so that it describes the single-copy behaviour, since it otherwise explains what starting does.

To test this, I would start the program twice without arguments and expect one process, one icon, and the first window shown. I would hide the window, start again, and expect it to come back. I would start again with `--tray` and expect no window and no new process left running. I would choose Quit and then start again, and expect a normal fresh start, which shows that the mutex was released.

@@ -10,6 +10,7 @@
 /// The start: one store, one checker running for as long as the program does, the icon in the
 /// notification area with its toasts, and the main window. Closing the window leaves the checker
 /// running in the tray; only Quit on the icon's menu ends it. `--tray` starts without the window.
+/// Only one copy runs per session: starting another brings up the running one's window instead.
 /// </summary>
 public sealed class App : Application
 {
@@ -23,6 +24,16 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        // One copy per session: a second start asks the first to show its window and leaves,
+        // so two checkers never share the store and two icons never sit in the tray.
+        using var single = new Mutex(true, @"Local\Almanac.Instance", out var first);
+        using var wake = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Almanac.Open");
+        if (!first)
+        {
+            if (!args.Contains("--tray")) wake.Set();
+            return;
+        }
+
         Data = new Db();
         Checker = new Engine(Data);
         var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -47,15 +58,20 @@
         };
         timer.Start();
 
+        // A later start of the program signals here; the window is opened on the UI thread.
+        var listen = ThreadPool.RegisterWaitForSingleObject(wake, (_, _) => app.Dispatcher.InvokeAsync(Open), null, Timeout.Infinite, false);
+
         if (!args.Contains("--tray")) Open();
         app.Run();
 
         timer.Stop();
+        listen.Unregister(null);
         _tray.Visible = false;
         _tray.Dispose();
         stop.Cancel();
         run.Wait(TimeSpan.FromSeconds(10));
         Data.Dispose();
+        single.ReleaseMutex();
     }
 
     /// <summary>Builds the data afresh and hands it to the page in view.</summary>
